The pump's "Good job." dialogue and the swap of the first skeleton for the hint sign happen as soon as the level loads. They should happen only after the player activates the pump. A sequence that is still waiting when the level is reset also keeps going and changes the freshly reset level. The sequence should run once per attempt, when the pump is actually used.

In Update, the pump check is `!m_pumpUsed && !pump1.GetComponent<Animator>().GetBool("Activated")`. Its comment says it fires on the first frame the Activated flag reads false. An untouched pump reads false, so the check passes on the very first frame after Start or ResetLevel. Take a level that has just started with the pump idle. On frame one the coroutine starts. After 0.2 s the dialogue appears, then the hint sign is shown and the first skeleton glitches and is hidden 0.2 s later, all before the player has gone near the pump. When the player later does use it, nothing happens because m_pumpUsed is already true. The check is simply inverted. It has to wait for Activated to read true, which matches how the program treats an activated pump (IsActive together with the Activated animator bool). With that change, the first frame does nothing and the sequence starts on the frame the flag turns true.

The second weakness is in how the sequence outlives a reset. ResetLevel clears m_pumpUsed and puts the skeleton and hint sign back, but it never stops what is already running. Suppose the player uses the pump and resets within the 0.2 s wait. The pending coroutine still shows the dialogue and the hint sign and hides skeletonMan1 in the reset level. Because ReplaceSkeletonMan is launched with its own StartCoroutine, even stopping the outer routine would leave the inner one to hide the skeleton. I want a handle to the running sequence, and I want the replacement to run as part of that same routine. Then one StopCoroutine in ResetLevel cancels the whole sequence.

I considered StopAllCoroutines in ResetLevel. It is simpler, but this MonoBehaviour also runs base.Update, and LevelScript probably starts coroutines of its own on the same object. Stopping everything could cut those off, so I only stop the pump routine. To nest the replacement I yield the ReplaceSkeletonMan enumerator directly instead of starting a separate coroutine. Unity runs a yielded IEnumerator inside the same coroutine, so stopping the handle stops both steps. This does not change the timing. The dialogue still opens first and does not block, and the replacement still follows at once without waiting for the dialogue to close, so the existing comment needs rewording rather than removal. When the routine ends on its own I clear the handle, so a later reset does not try to stop a finished coroutine.

One edge case is a pump whose Activated flag stays true across a reset. The new check would then fire right after the reset. The pump probably resets its own animator state along with the level, but that still has to be checked. The gravity check already relies on the same kind of level-triggered test.

A test should pin down three things. After reset, with an idle pump and several frames of Update, the hint sign stays hidden and skeletonMan1 stays shown. After the pump activates and the waits elapse, the hint sign is shown and skeletonMan1 is hidden. If ResetLevel is called inside the 0.2 s window, skeletonMan1 remains shown and the hint sign remains hidden afterwards.

@@ -24,6 +24,7 @@
 
     private bool m_pumpUsed;
     private bool m_gravityDrunk;
+    private Coroutine m_pumpRoutine;
 
     protected override void Start()
     {
@@ -32,6 +33,14 @@
 
     public override void ResetLevel()
     {
+        // A pump sequence still waiting from before the reset would otherwise show the hint
+        // sign and hide the first skeleton in the freshly reset level.
+        if (m_pumpRoutine != null)
+        {
+            StopCoroutine(m_pumpRoutine);
+            m_pumpRoutine = null;
+        }
+
         SetObjectVisible(skeletonMan1, true);
         SetObjectInteractable(skeletonMan1, true);
         skeletonMan1.StartGlitch();
@@ -58,10 +67,10 @@
             exitBlock.gameObject.SetActive(false);
         }
 
-        // Fires once per reset, on the first frame the pump's Activated flag reads false.
-        if (!m_pumpUsed && !pump1.GetComponent<Animator>().GetBool("Activated"))
+        // Fires once per reset, on the first frame the pump's Activated flag reads true.
+        if (!m_pumpUsed && pump1.GetComponent<Animator>().GetBool("Activated"))
         {
-            StartCoroutine(TalkToPlayerAfterPumpUse(0.2f));
+            m_pumpRoutine = StartCoroutine(TalkToPlayerAfterPumpUse(0.2f));
             m_pumpUsed = true;
         }
 
@@ -86,8 +95,11 @@
 
         Dialogue(dialogText);
 
-        // Started right after the dialogue is created, not after it closes.
-        StartCoroutine(ReplaceSkeletonMan());
+        // Runs right after the dialogue is created, not after it closes. It is nested in this
+        // coroutine so that stopping the pump sequence on reset also stops the replacement.
+        yield return ReplaceSkeletonMan();
+
+        m_pumpRoutine = null;
     }
 
     private void SpawnSkeletonMan()
